While a guild raid is running, no other code can tell how it is going. The only kill tally is private and covers the whole raid, and progress is worked out only once the raid is lost. That figure is also too low, because it divides by every listed monster id, including ids that never spawn.

Screens should be able to read overall progress at any moment, see each wave's planned, created and killed monsters, damage and clear time, and hear when a wave starts or is cleared. A lost raid's recorded progress should count only wave monsters that can appear, so falling to the boss always records 0.60. The damage total and battle results stay as they are.

The raid is played as waves, but the mode keeps almost nothing per wave. killedCount is a single private integer, reset in InitPlayer, raised in OnCharacterDieCallback and read in GameOver. MonsterWave tells an outside reader which wave is on, and DamageMade how much health has fallen in total, but nothing says how far the current wave has got, how the previous one went, or what share of the raid is done.

The progress figure itself exists only inside GameOver. That method walks currentStage.MonsterGroups, sums MonsterIds.Count into numTotalMonsters, and writes 0.6 times the kill ratio into the TD entry. A screen that wants the same number during the raid would have to repeat that loop, and it would still lack killedCount. The number is only produced at the moment it stops being useful to the player.

The denominator is wrong as well. The spawn job creates a monster only for ids above 0, and the comment above the calculation admits that the total counts ids that never spawn. Take three groups listing 101, 0, 102, then 0, 0, then 103, 104. Four monsters can appear, but the total is seven. A player who clears every wave and falls to the boss gets 0.6 times 4/7, stored as "0.34", although no wave monster is left to kill. If a stage lists no ids at all, the division is zero by zero and the stored text is "NaN".

Both needs have one cause: the raid's state is not kept per wave. So I want one record per wave, made in InitPlayer where killedCount is reset today, and the progress derived from those records. The records replace killedCount instead of sitting beside it, since two tallies of the same deaths would sooner or later disagree.

Each record starts with the number of monsters its group can create, using the same above-zero test as the job. There is a second way to come up short: CreateMonster may return null, and the job then simply moves on to the next id. When the job finishes, I therefore lower the expected number to the number really created. For a wave that is spawned only once, the total can only shrink through this. A job killed halfway never reaches that point and keeps the planned number, which is right for a raid that ended during spawning.

With the groups above, the records expect 2, 0 and 2. Falling to the boss gives 4 out of 4 and stores "0.60". Losing in the third wave after one kill there gives 3 out of 4, stored as "0.45", where the present lines store 3 out of 7 as "0.26". A stage whose ids are all positive and all created keeps its figure: 5 kills out of 10 is "0.30" under both. The key, the two-decimal format and the "1" written on victory do not change.

Kills need attributing with some care. The callback counts any monster that dies while it is in ActorManager.Monsters, so a monster created outside the wave's list would count too. I cap each wave's kills at its expected number when computing progress, so extras cannot push the figure past the wave share. The record still holds the true kill count, which is what a summary screen should show.

In the boss fight, MonsterWave has moved past the last group, so there is no current wave. Deaths there still add to DamageMade exactly as now, but belong to no wave record. Today a helper killed during the boss fight raises killedCount and can lift the ratio above one; afterwards it cannot. When the boss phase clears, the live progress becomes 1. I set that before LevelComplete runs, so anything reacting to the completion reads the finished value.

GameOver uses the wave-only part of the calculation, not the public progress. If the player and the boss fell together and both paths ran, GameOver would today overwrite the "1" with a partial figure. I have no reason to settle that question here, and keeping GameOver on the wave share leaves it as it is. For a stage with nothing to spawn, the wave share counts as earned once the boss fight is on and as zero before that, which removes the NaN.

MonsterWave is advanced in two places: the death callback, and the end of the spawn job when everything died during spawning or nothing was created. Both have to close the record and announce the clear, so both go through one method. In the callback this still only moves the counter on and does not start the next wave; in the job, SpawnMonsters still follows immediately. The boss's death also passes through that method, finds no record, and just increments the counter as before.

The announcement of a wave's start has an ordering trap. The job probably begins running inside Job.Make, as Unity coroutines do up to their first yield. A group of only zero ids never yields, so the whole wave could be over, and the next one begun, before Make returns. Announcing afterwards would then report the clear before the start. I announce just before making the job. Such an empty wave still gets both announcements, which keeps them in step with MonsterWave.

Plain events suit this better than asking every screen to poll. The boss flag already subscribes to OnFightBoss on this mode, so the pattern is familiar. The arguments carry the wave's record, and the records are handed out through a read-only list whose setters are not public, so a screen cannot add, remove or replace records through it. They stay readable after the raid ends, until the next InitPlayer, which is what a result screen needs.

For the clear time I use Time.time, so it follows game time and stands still while the time scale is zero. The spawn delay runs on real seconds, but this figure is meant to say how long the fight took, and a paused game should not lengthen it. It stays at 0 until the wave is cleared, so an unfinished wave in a lost raid shows no misleading duration. If SpawnMonsters runs again for a wave already under way, the start is neither re-timed nor re-announced, and the created count goes on from where it was.

A test should pin the three-group example at both losing points, "0.45" and "0.60", plus an all-positive stage that keeps its present figure. It should check that the empty middle wave reports a start and then a clear with no kills, that a null from CreateMonster lowers the expected number once spawning ends, and that a boss-phase death changes DamageMade but no record. A second InitPlayer should leave fresh records and zero progress.

@@ -1,6 +1,6 @@
 /*
  * Runs a guild raid as a series of monster waves and then a boss fight. InitPlayer places the
- * player and resets the wave counter, kill count and damage total, with MonsterWaveMax taken from
+ * player and resets the wave counter, wave records and damage total, with MonsterWaveMax taken from
  * the stage's monster groups. SpawnMonsters starts a coroutine job that creates the current wave's
  * monsters one at a time. ActorManager's creation and death events raise and lower MonsterCount,
  * which also drives the animator's "MonsterCount" integer. Once the waves run out, FightBoss
@@ -21,6 +21,62 @@
 	
 	public class GameModeGuildRaid : GameModeBase {
 		
+		/// <summary>
+		/// What one wave of the raid has produced so far. Records stay readable after the raid
+		/// ends, until InitPlayer replaces them.
+		/// </summary>
+		public class WaveRecord {
+			float startTime;
+			
+			/// <summary>Counted from 0, like MonsterWave.</summary>
+			public int Index { get; private set; }
+			/// <summary>
+			/// Monsters the wave sets out to create, lowered to the number really created once
+			/// spawning has finished.
+			/// </summary>
+			public int Expected { get; internal set; }
+			public int Spawned { get; internal set; }
+			public int Killed { get; private set; }
+			public float Damage { get; private set; }
+			public bool IsStarted { get; private set; }
+			public bool IsCleared { get; private set; }
+			/// <summary>Game time from start to clear in seconds, 0 until the wave is cleared.</summary>
+			public float ClearSeconds { get; private set; }
+			
+			internal WaveRecord(int index, MonsterGroup group) {
+				Index = index;
+				// The same test as in SpawnMonstersJob, which skips ids of 0 or less.
+				for (int i = 0; i < group.MonsterIds.Count; i++) {
+					if (group.MonsterIds[i] > 0) {
+						Expected++;
+					}
+				}
+			}
+			
+			internal void Begin() {
+				IsStarted = true;
+				startTime = Time.time;
+			}
+			
+			internal void AddKill(float health) {
+				Killed++;
+				Damage += health;
+			}
+			
+			internal void Clear() {
+				IsCleared = true;
+				ClearSeconds = Time.time - startTime;
+			}
+		}
+		
+		public class WaveEventArgs : System.EventArgs {
+			public WaveRecord Wave { get; private set; }
+			
+			internal WaveEventArgs(WaveRecord wave) {
+				Wave = wave;
+			}
+		}
+		
 		static GameModeGuildRaid _instance;
 		/// <summary>
 		/// Returns the cached value with no lookup, so it is null until Instance resolves a mode or
@@ -89,10 +145,37 @@
 		}
 		
 		/// <summary>
-		/// Counts only monsters that die while listed in ActorManager.Monsters, and GameOver uses
-		/// it for partial progress.
-		/// </summary>
-		int killedCount = 0;
+		/// Share of the raid that all the waves together are worth. The boss is worth the rest.
+		/// </summary>
+		const float WaveProgressShare = 0.6f;
+		
+		readonly List<WaveRecord> waves = new List<WaveRecord>();
+		/// <summary>
+		/// One record per monster group of the stage, in wave order.
+		/// </summary>
+		public IList<WaveRecord> Waves {
+			get { return waves.AsReadOnly(); }
+		}
+		
+		/// <summary>
+		/// Null once MonsterWave has passed the last wave, as it has during the boss fight.
+		/// </summary>
+		public WaveRecord CurrentWave {
+			get {
+				return MonsterWave >= 0 && MonsterWave < waves.Count ? waves[MonsterWave] : null;
+			}
+		}
+		
+		public event System.EventHandler<WaveEventArgs> OnRaidWaveStart;
+		public event System.EventHandler<WaveEventArgs> OnRaidWaveClear;
+		
+		bool raidCompleted;
+		/// <summary>
+		/// Runs from 0 to WaveProgressShare over the waves and becomes 1 when the boss fight is won.
+		/// </summary>
+		public float RaidProgress {
+			get { return raidCompleted ? 1f : GetWaveProgress(); }
+		}
 		
 		float _damageMade;
 		public float DamageMade {
@@ -158,7 +241,11 @@
 			player = ActorManager.Instance.player;
 			DamageMade = 0f;
 			
-			killedCount = 0;
+			raidCompleted = false;
+			waves.Clear();
+			for (int i = 0; i < currentStage.MonsterGroups.Count; i++) {
+				waves.Add(new WaveRecord(i, currentStage.MonsterGroups[i]));
+			}
 		}
 		
 		public override void BeginBattle(bool isBossBattle)
@@ -190,7 +277,11 @@
 					if (spawnJob != null) {
 						spawnJob.KillJob();
 					}
-					spawnJob = Utility.JobSystem.Job.Make(SpawnMonstersJob(spawner, group));
+					// Announced before the job is made, because a wave with nothing to create may
+					// already be over when Make returns.
+					WaveRecord record = waves[MonsterWave];
+					StartWave(record);
+					spawnJob = Utility.JobSystem.Job.Make(SpawnMonstersJob(spawner, group, record));
 				}
 			} else {
 				// Reached once MonsterWave equals MonsterWaveMax, so the boss follows the last
@@ -250,7 +341,7 @@
 		/// Ids of 0 or less are skipped with no delay. Every positive id waits 0.2 real seconds,
 		/// even when CreateMonster returns null.
 		/// </summary>
-		IEnumerator SpawnMonstersJob(MonsterSpawner spawner, MonsterGroup group) {
+		IEnumerator SpawnMonstersJob(MonsterSpawner spawner, MonsterGroup group, WaveRecord record) {
 			spawning = true;
 			int i = 0;
 			while(i < group.MonsterIds.Count) {
@@ -258,6 +349,7 @@
 				if (monId > 0) {
 					Actor actor = ActorManager.Instance.CreateMonster(monId, false, Alignment.Monster);
 					if (actor != null) {
+						record.Spawned++;
 						Monster mon = actor.Chara as Monster;
 						mon.Stats.CharacterLevel = currentStage.MonsterLevel;
 						spawner.Spawn(mon);
@@ -271,11 +363,13 @@
 			}
 			spawning = false;
 			spawnJob = null;
+			// Ids for which CreateMonster returned null can never be killed, so they stop counting.
+			record.Expected = record.Spawned;
 			// Deaths during spawning cannot advance the wave, so the job does it itself. For
 			// example, a group whose ids are all 0 creates nothing and moves straight to the next
 			// wave.
 			if (MonsterCount == 0) {
-				MonsterWave++;
+				ClearWave();
 				SpawnMonsters();
 			}
 		}
@@ -287,16 +381,21 @@
 			// RemoveMonster follows, so a second death event for the same monster fails this
 			// Contains check and is not counted twice.
 			if (mon != null && ActorManager.Instance.Monsters.Contains(mon)) {
-				killedCount++;
 				ActorVital vital = mon.Stats.GetStat<ActorVital>(ActorStatType.Health);
 				DamageMade += vital.StatValue;
+				// Deaths in the boss fight add to the damage total but belong to no wave.
+				WaveRecord record = CurrentWave;
+				if (record != null) {
+					record.AddKill(vital.StatValue);
+				}
 				ActorManager.Instance.RemoveMonster(mon);
 				MonsterCount--;
-				// Between normal waves this only increments MonsterWave and does not start the
+				// Between normal waves this only closes the current wave and does not start the
 				// next wave itself.
 				if (!spawning && MonsterCount == 0) {
-					MonsterWave++;
+					ClearWave();
 					if (IsFightBoss) {
+						raidCompleted = true;
 						LevelComplete();
 						TD.obj["GuildRaid_progress"] = "1";
 						// The damage total goes through the result parameter by truncation, so
@@ -311,17 +410,53 @@
 		{
 			TriggerGameOver();
 			NotifyMgr.Broadcast("game_game_lose");
-			int numTotalMonsters = 0;
-			for (int i = 0; i < currentStage.MonsterGroups.Count; i++) {
-				MonsterGroup group = currentStage.MonsterGroups[i];
-				numTotalMonsters += group.MonsterIds.Count;
-			}
-			// Progress is 0.6 of the kill ratio. For example, 30 kills out of 50 listed ids gives
-			// 0.36, stored as "0.36". The total counts every listed id, including ids of 0 or less
-			// that never spawn.
-			float progress = 0.6f * ((float)killedCount / (float)numTotalMonsters);
-			TD.obj["GuildRaid_progress"] = string.Format("{0:f2}", progress);
+			// For example, 30 kills out of 50 expected wave monsters is stored as "0.36".
+			TD.obj["GuildRaid_progress"] = string.Format("{0:f2}", GetWaveProgress());
 			EndBattle((BattleResultType)(int)DamageMade, IsFightBoss);
+		}
+		
+		/// <summary>
+		/// WaveProgressShare times the kill ratio over all waves. Kills beyond a wave's expected
+		/// number are left out, so monsters from outside the wave list cannot inflate it.
+		/// </summary>
+		float GetWaveProgress() {
+			int expected = 0;
+			int killed = 0;
+			for (int i = 0; i < waves.Count; i++) {
+				expected += waves[i].Expected;
+				killed += Mathf.Min(waves[i].Killed, waves[i].Expected);
+			}
+			if (expected == 0) {
+				// No wave has anything to kill, so reaching the boss earns the whole share.
+				return IsFightBoss ? WaveProgressShare : 0f;
+			}
+			return WaveProgressShare * ((float)killed / (float)expected);
+		}
+		
+		void StartWave(WaveRecord record) {
+			// Spawning the same wave again neither restarts its clock nor announces it twice.
+			if (record.IsStarted) {
+				return;
+			}
+			record.Begin();
+			if (OnRaidWaveStart != null) {
+				OnRaidWaveStart(this, new WaveEventArgs(record));
+			}
+		}
+		
+		/// <summary>
+		/// Advances MonsterWave, then announces the wave just cleared. After the boss fight there
+		/// is no wave to announce and only the counter moves.
+		/// </summary>
+		void ClearWave() {
+			WaveRecord record = CurrentWave;
+			MonsterWave++;
+			if (record != null) {
+				record.Clear();
+				if (OnRaidWaveClear != null) {
+					OnRaidWaveClear(this, new WaveEventArgs(record));
+				}
+			}
 		}
 		
 		void OnCreateMonsterCallback(object sender, MonsterEventArgs e) {
